The tutorial guide panel can end up covering the very object it is explaining. For the cube and maze steps it is always put to the left of the target, so when the target sits near the left edge the on-screen clamp pushes the panel back over it. The calculator step has the same trouble when the calculator is low on screen. Keeping the panel off the subtitle wins over keeping it off the calculator, and there is no other placement to fall back on. The panel should sit on a side that leaves the target visible whenever the screen has room.

PositionTutorialGuide works out a screen-space centre for the guide panel, then clamps that centre so the panel stays inside the screen. For Pickup, Rotation, MazeRelease and MazeTilt it only knows one placement. The centre x is targetBounds.xMin minus the half width minus the gap, and the centre y is the target's centre row, so the panel's right edge sits gap pixels left of the object. Nothing checks whether that spot is actually on screen. Correcting it is left to ClampScreenCoordinate, which only knows about the screen and not about the target.

That is where the panel ends up on the object. On a 1920-wide screen, take a cube spanning x 300 to 500, a panel half width of 200 and a gap of 18. The left placement gives a centre x of 82. ClampScreenCoordinate raises that to its minimum of 224, which is the half width plus the 24 px margin. The panel then spans 24 to 424 and covers most of the cube, even though the whole right side of the screen is empty. The tutorial is supposed to point at the cube, so hiding it works against the step.

The calculator branch has a milder form of the same flaw. It centres the panel over the calculator and prefers a centre 18 px below the calculator's bottom edge. Then it takes the Max of minimumY and the Min of that preference and the top limit. minimumY is the subtitle top plus half the panel height plus the MenuControlTintSpeed constant. When the calculator sits low, the Max lifts the panel into the gap or onto the calculator, and nothing tries the space above it. The clamp that follows is also a no-op. Its upper bound is preferredY itself, and after the Max preferredY is already at least minimumY.

What I want is a placement rule that treats the target as something to avoid, not only the screen edges. For the cube and maze steps I will try the sides in a fixed order: left, right, below, above. The first one where the whole panel fits inside the 24 px screen margin wins. Left stays first on purpose. Every case that fits on the left today keeps exactly the same centre, so layouts that already look right do not move. Only the cases that are broken now change.

I considered flipping between left and right based on which half of the screen the target is in. That would move panels that are placed correctly today, and it says nothing about the case where neither side has room. A narrow screen, or a panel scaled down only as far as the fit scale allows, can leave no room on either side. A fit test per side covers all of that with one rule.

Below and above need a vertical limit as well as the screen margin. The calculator code already shows that the subtitle occupies the bottom of the screen. It keeps the panel's centre at or above the subtitle top plus half its height plus MenuControlTintSpeed. I will use the same floor when testing the below slot for the other steps, so the panel does not move from covering the cube to covering the subtitle. The ceiling is the screen height minus half the height minus the margin, which matches what the calculator branch uses for its top limit.

When no side fits, the helper returns the old left placement. The clamp afterwards then produces exactly what the current code produces. That fallback has no better answer available, and keeping it means the change never makes a case worse than it is today.

For the calculator I keep its own preference order, because the calculator text is laid out as a wide strip under the device. The branch still prefers 18 px below. Only when that preferred centre falls under minimumY does it try 18 px above the top edge, taking it if the centre stays within the top limit. The final Max and Min keep their current order, so the subtitle limit still wins any conflict. The pointless clamp goes away.

An example with numbers: the panel is 76 high at scale 1, so the half height is 38. Suppose minimumY works out to 200 and the calculator spans y 150 to 400 on a 1080-high screen. Today preferredY is 150 minus 38 minus 18, which is 94. The Max lifts it to 200, and the panel spans 162 to 238, right across the calculator. With the new rule the above candidate is 400 plus 38 plus 18, which is 456. That is below the limit of 1080 minus 38 minus 24, which is 1018, so the panel sits above the calculator. If the calculator's bottom were at 300 instead, the below spot at 244 already clears 200 and nothing changes.

Even when the above spot is itself under minimumY, which happens when the calculator sits entirely under the subtitle line, the result is still clear. The Max lifts the centre to minimumY, and that puts the panel's bottom edge above the above candidate's bottom edge. So the gap to the calculator's top is kept in every case that takes that path.

The 24 px margin currently lives as a local constant inside ClampScreenCoordinate. The new fit test has to use exactly the same value, or a side could count as fitting and then be clamped onto the target anyway. I will lift it into one class constant that both methods read. I will also use it for the calculator's top limit, where the literal 24 appears today. The ClampScreenCoordinate summary still says 24 px, which stays true. The name needs to be specific enough not to clash with anything in the other parts of this partial class. That probably holds for a name scoped to the tutorial guide, but it still has to be checked.

The side is decided when the panel is placed. PositionTutorialGuide only moves the panel when the step differs from the cached one, so the chosen side holds for the rest of that step even if the cube turns. That matches how placement works today, and I do not want this change to start re-placing panels every frame. I will say so in the method summary. The file header also promises placement beside the object, and I will add the no-cover rule there. The old comment at the cube branch describes only the left placement, so it has to be rewritten to match the new order.

The call sites do not change. The code that builds the guide still calls ConfigureTutorialGuideLayout and then PositionTutorialGuide with the step, and the method keeps its signature. The layouts of the panel's children do not depend on which side the panel ends up on, so nothing inside the panel needs mirroring. The Paper branch and the no-bounds fallback are untouched.

Tests should pin down the following cases. A target with room on its left gets the same centre as before. A target at the left edge, such as the 300-to-500 cube above, gets a centre x of 718. A target with no room on either side goes below it when the area above the subtitle allows, and otherwise above it. A fully cornered target falls back to the clamped left position. For the calculator, a low calculator moves above, and one with room below keeps today's position.

@@ -1,7 +1,8 @@
 /*
  * Lays out the tutorial guide panel and its children (guide text, two click icons and two
  * captions) for each tutorial step. It sizes and scales the panel to fit the screen and places it
- * beside the screen projection of the object the step concerns. It also places the finish-drawing
+ * beside the screen projection of the object the step concerns, on a side where it leaves that
+ * object uncovered whenever the screen has room. It also places the finish-drawing
  * button above the paper, decides when tutorial input is allowed, builds navigation hint text, and
  * forwards audio cues. ConfigureTutorialGuideLayout applies a fixed per-step layout.
  * PositionTutorialGuide then reads the panel's current rect and gets target bounds through
@@ -198,8 +199,11 @@
         /// Sizes, scales and places the guide panel for a step. The panel size comes from its
         /// current rect, which ConfigureTutorialGuideLayout sets, and Paper overrides it here from
         /// the paper's projected width. The panel is only moved when the step differs from the
-        /// cached one. The Paper children and the finish button follow the paper on every call
-        /// while its bounds are available.
+        /// cached one, so the side chosen for the panel holds for the rest of that step. Steps that
+        /// point at an object keep the panel off it where the screen allows: Calculator prefers
+        /// below the calculator and falls back to above, while Pickup, Rotation and the maze steps
+        /// try left, right, below and above in that order. The Paper children and the finish
+        /// button follow the paper on every call while its bounds are available.
         /// </summary>
         private void PositionTutorialGuide(TutorialGuideStep guideStep)
         {
@@ -284,10 +288,13 @@
             float gap = guideStep == TutorialGuideStep.Pickup
                 ? TutorialPickupGuideGap
                 : 18f;
-            // Calculator centres the panel horizontally on the calculator and places it 18 px
-            // below the calculator's bottom edge. It is kept above the subtitle top plus half its
-            // height plus the MenuControlTintSpeed constant, and at least 24 px below the screen
-            // top. Without bounds, the preferred height is Screen.height times the
+            // Calculator centres the panel horizontally on the calculator and prefers a spot 18 px
+            // below the calculator's bottom edge. When that spot falls under the subtitle limit
+            // (the subtitle top plus half the panel height plus the MenuControlTintSpeed
+            // constant), it tries 18 px above the calculator's top edge instead, provided the
+            // panel's top stays TutorialGuideScreenMargin below the screen top. The result is then
+            // kept between those two limits, with the subtitle limit winning when they conflict.
+            // Without bounds, the preferred height is Screen.height times the
             // MenuCameraIdlePitchPhase constant.
             if (guideStep == TutorialGuideStep.Calculator)
             {
@@ -295,14 +302,21 @@
                     ? targetBounds.center.x
                     : Screen.width * 0.5f;
                 float minimumY = GetSubtitleScreenTop() + guideHalfHeight + MenuControlTintSpeed;
+                float maximumY = Screen.height - guideHalfHeight - TutorialGuideScreenMargin;
                 float preferredY = hasTargetBounds
                     ? targetBounds.yMin - guideHalfHeight - 18f
                     : Screen.height * MenuCameraIdlePitchPhase;
-                preferredY = Mathf.Max(minimumY,
-                    Mathf.Min(preferredY, Screen.height - guideHalfHeight - 24f));
-                // After the Max above, preferredY is already at least minimumY, so this clamp
-                // returns preferredY unchanged.
-                screenPosition.y = Mathf.Clamp(preferredY, minimumY, preferredY);
+                if (hasTargetBounds && preferredY < minimumY)
+                {
+                    // Lifting the panel to minimumY would push it into the gap below the
+                    // calculator or over the calculator, so the space above is used when it fits.
+                    float aboveY = targetBounds.yMax + guideHalfHeight + 18f;
+                    if (aboveY <= maximumY)
+                    {
+                        preferredY = aboveY;
+                    }
+                }
+                screenPosition.y = Mathf.Max(minimumY, Mathf.Min(preferredY, maximumY));
             }
             else if (guideStep == TutorialGuideStep.Paper && hasTargetBounds)
             {
@@ -315,10 +329,11 @@
                 || guideStep == TutorialGuideStep.MazeRelease
                 || guideStep == TutorialGuideStep.MazeTilt))
             {
-                // The panel's right edge sits gap pixels left of the target. For example, xMin
-                // 900, half width 200 and gap 18 give a centre x of 682.
-                screenPosition.x = targetBounds.xMin - guideHalfWidth - gap;
-                screenPosition.y = targetBounds.center.y;
+                // The panel sits gap pixels away from the target without covering it: left of it
+                // when the whole panel fits there, otherwise right, below or above. For example,
+                // xMin 900, half width 200 and gap 18 fit on the left with a centre x of 682.
+                screenPosition = PlaceTutorialGuideBesideTarget(
+                    targetBounds, guideHalfWidth, guideHalfHeight, gap);
             }
             else
             {
@@ -383,13 +398,66 @@
         private static float ClampScreenCoordinate(
             float coordinate, float halfExtent, float screenExtent)
         {
-            const float screenMargin = 24f;
-
-            float minimum = halfExtent + screenMargin;
-            float maximum = screenExtent - halfExtent - screenMargin;
+            float minimum = halfExtent + TutorialGuideScreenMargin;
+            float maximum = screenExtent - halfExtent - TutorialGuideScreenMargin;
             return maximum < minimum
                 ? screenExtent * 0.5f
                 : Mathf.Clamp(coordinate, minimum, maximum);
+        }
+
+        /// <summary>
+        /// Distance in screen pixels that guide items keep from every screen edge.
+        /// </summary>
+        private const float TutorialGuideScreenMargin = 24f;
+
+        /// <summary>
+        /// Returns a centre for a panel with the given half extents that leaves gap pixels between
+        /// the panel and the target. Left of the target is tried first, then right, below and
+        /// above. A side is taken only when the whole panel fits there inside the screen margin,
+        /// and below must also clear the subtitle limit the Calculator step uses. When no side
+        /// fits, the left position is returned and the caller's clamp decides where it ends up.
+        /// For example, on a 1920-wide screen a target from x 300 to 500 with half width 200 and
+        /// gap 18 has no room on the left (centre 82 is under the 224 minimum) and gets a centre
+        /// x of 718.
+        /// </summary>
+        private Vector2 PlaceTutorialGuideBesideTarget(
+            Rect targetBounds, float halfWidth, float halfHeight, float gap)
+        {
+            float leftX = targetBounds.xMin - halfWidth - gap;
+            if (TutorialGuideFitsOnScreen(leftX, halfWidth, Screen.width))
+            {
+                return new Vector2(leftX, targetBounds.center.y);
+            }
+            float rightX = targetBounds.xMax + halfWidth + gap;
+            if (TutorialGuideFitsOnScreen(rightX, halfWidth, Screen.width))
+            {
+                return new Vector2(rightX, targetBounds.center.y);
+            }
+            float lowestY = Mathf.Max(halfHeight + TutorialGuideScreenMargin,
+                GetSubtitleScreenTop() + halfHeight + MenuControlTintSpeed);
+            float highestY = Screen.height - halfHeight - TutorialGuideScreenMargin;
+            float belowY = targetBounds.yMin - halfHeight - gap;
+            if (belowY >= lowestY && belowY <= highestY)
+            {
+                return new Vector2(targetBounds.center.x, belowY);
+            }
+            float aboveY = targetBounds.yMax + halfHeight + gap;
+            if (aboveY >= lowestY && aboveY <= highestY)
+            {
+                return new Vector2(targetBounds.center.x, aboveY);
+            }
+            return new Vector2(leftX, targetBounds.center.y);
+        }
+
+        /// <summary>
+        /// True when an item centred on the coordinate keeps both edges at least
+        /// TutorialGuideScreenMargin inside the screen extent.
+        /// </summary>
+        private static bool TutorialGuideFitsOnScreen(
+            float coordinate, float halfExtent, float screenExtent)
+        {
+            return coordinate - halfExtent >= TutorialGuideScreenMargin
+                && coordinate + halfExtent <= screenExtent - TutorialGuideScreenMargin;
         }
 
         /// <summary>
